An import on the model records a namespace and an optional alias, but it cannot say what those two values mean for a name. Code that wants to turn a short type name into its full name, or a full name into the short form, has to combine namespace, alias and separator itself and remember that an empty alias is no alias. The import should answer both questions, and say clearly when it does not cover a name. An aliased import should cover only names written with its alias. Existing import members must behave as before.

An import exists so that a name can be written in a shorter form, yet the builder only holds the ingredients for that. Namespace and Alias pass straight through to the attribute, and IsAliased tells whether there is an alias at all. Nothing in the class puts these together, so the rule for what an import does to a name has no home, and any code that needs it has to rebuild it from three properties.

That rule is small but easy to get subtly wrong. IsAliased treats an empty alias the same as null, so code that tests Alias only against null would build the prefix "." and look for ".Customer". Comparing with the bare namespace instead of the namespace plus a dot would make "Shop.Model" appear to cover "Shop.ModelArchive.Customer". The builder already owns both strings and the definition of being aliased, so it is the right place to settle this once.

I want two operations that mirror each other. TryExpandName takes the short form and produces the full name, and TryShortenName goes the other way. Both are the same act of swapping one prefix for another: the alias prefix on one side, the namespace followed by a dot on the other. I therefore put the work into one private method, TryReplacePrefix, and let the public methods differ only in the order of the prefixes. That way the two directions cannot drift apart in what they accept.

Take Namespace "Shop.Model" and Alias "m". Today the builder can report those two strings and IsAliased as true, and there is no member to hand "m.Customer" to. With the new methods, expanding "m.Customer" returns true and gives "Shop.Model.Customer", and shortening "Shop.Model.Customer" returns true and gives "m.Customer". Expanding plain "Customer" returns false, because an aliased import does not bring bare names into scope; it only offers the alias as a stand-in for the namespace.

With the same namespace and an alias that is null or empty, AliasPrefix is the empty string. Every name starts with the empty string, so expanding "Customer" gives "Shop.Model.Customer" and shortening that gives "Customer" back. Building AliasPrefix on IsAliased rather than testing Alias again keeps a single definition of what counts as an alias. An alias made only of spaces still counts as one, as it does for IsAliased now, and I do not want to alter that here.

What remains after the prefix has to be a simple name: not empty, and without a further dot. For an import without an alias this is essential, because otherwise an already qualified "Other.Customer" would turn into "Shop.Model.Other.Customer". For the shortening direction it means "Shop.Model.Sales.Order" is refused, since that name sits in the namespace "Shop.Model.Sales" and not in the imported one. I apply the same check with an alias, so "m.Sales.Order" is refused too. One could argue for accepting it, but then expanding would yield names that shortening rejects, and the symmetry is worth more to me. A quoted identifier that contains a dot is refused by the same check; I accept that limit, as parsing quoted names is not the job of an import.

An import whose namespace is null or empty covers nothing. Without that check the namespace prefix would be a lone dot and expanding "Customer" would give ".Customer", which is no name at all. A null name is likewise simply not covered. I prefer false over an exception in these cases because the natural use is to walk over the imports of a model and ask each one in turn, and a half-filled import should not break that walk. When the answer is false the out value is null, so it cannot be mistaken for a usable name.

The comparison is ordinal. A culture-sensitive StartsWith could give different answers on different machines for the same model, which is wrong for identifiers. It also makes the match case-sensitive, so "M.Customer" is not covered by the alias "m". If some consumer of the model treats names without regard to case, it has to normalise them before asking; I state the case rule in the class remarks so nobody has to discover it. The remarks also say that only the text of a name is examined. The import does not know which types exist, so two imports without an alias may both expand "Customer", and choosing between them stays with the caller.

Nothing stored needs to change. As far as I know the program, the XML factory writes the import through its attribute and the context type builder loops over the imports of the model; neither depends on anything I touch. The new members compute their result from Namespace and Alias on each call, so setting either property takes effect at once. I keep the prefix private, since a public property of that sort would be one more value to explain and could turn up in a property browser.

Tests should pin both directions with alias "m", with a null alias and with an empty one, and check that a covered name survives the round trip. The refusals matter just as much: a bare name under an aliased import, "Shop.ModelArchive.Customer", a name with an extra dot, the prefix "m." with nothing behind it, a null name, and an import without a namespace. Each of those should return false and leave null in the out value. One more case should change Alias after a first call and confirm that the next call follows the new value.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides a means to define an import.
     /// </summary>
+    /// <remarks>
+    /// An import can expand the short form of a name and shorten a full name. Only the text of the
+    /// name is examined, case-sensitively; whether such a type exists is not checked.
+    /// </remarks>
     public sealed class EntityImportBuilder : IEntityModelBuilderElement
     {
         /// <summary>
@@ -17,6 +21,8 @@
         private EntityModelBuilder model;
         private object state;
         private EntityImportAttribute attribute;
+
+        private const char Separator = '.';
 
         internal EntityImportBuilder(EntityModelBuilder model, EntityImportAttribute importAttr)
         {
@@ -35,6 +41,7 @@
         /// <summary>
         /// Gets or sets the import namespace.
         /// </summary>
+        /// <remarks>An import without a namespace covers no names.</remarks>
         public string Namespace
         {
             get { return attribute.Namespace; }
@@ -44,6 +51,9 @@
         /// <summary>
         /// Gets or sets an alias for the import namespace.
         /// </summary>
+        /// <remarks>
+        /// With an alias, the import covers only short names that are written with that alias.
+        /// </remarks>
         public string Alias
         {
             get { return attribute.Alias; }
@@ -57,6 +67,14 @@
         {
             // An empty alias counts as no alias, the same as null.
             get { return !string.IsNullOrEmpty(this.Alias); }
+        }
+
+        /// <summary>
+        /// Gets the text that precedes a simple name in its short form; empty without an alias.
+        /// </summary>
+        private string AliasPrefix
+        {
+            get { return this.IsAliased ? this.Alias + Separator : string.Empty; }
         }
 
         /// <summary>
@@ -74,6 +92,41 @@
             get { return attribute; }
         }
 
+        /// <summary>
+        /// Expands a short name to its full name. Returns false, with a null result, if the import
+        /// does not cover the name.
+        /// </summary>
+        public bool TryExpandName(string name, out string fullName)
+        {
+            return TryReplacePrefix(name, this.AliasPrefix, this.Namespace + Separator, out fullName);
+        }
+
+        /// <summary>
+        /// Shortens a full name to the form this import allows. Returns false, with a null result,
+        /// if the name is not directly inside the import namespace.
+        /// </summary>
+        public bool TryShortenName(string fullName, out string name)
+        {
+            return TryReplacePrefix(fullName, this.Namespace + Separator, this.AliasPrefix, out name);
+        }
+
+        private bool TryReplacePrefix(string name, string oldPrefix, string newPrefix, out string result)
+        {
+            result = null;
+
+            if (string.IsNullOrEmpty(this.Namespace) || name == null
+                || !name.StartsWith(oldPrefix, StringComparison.Ordinal))
+                return false;
+
+            // A further separator means that the name belongs to some other namespace.
+            string simpleName = name.Substring(oldPrefix.Length);
+            if (simpleName.Length == 0 || simpleName.IndexOf(Separator) >= 0)
+                return false;
+
+            result = newPrefix + simpleName;
+            return true;
+        }
+
         #region IEntityModelBuilderElement Implementation
 
         /// <summary>
